In the Repeater1 rows of the vehicle query page, a numeric or date column with no value looks the same as one holding a real zero or the earliest possible date. A vehicle whose mileage was never recorded reads as 0, and one without an acquisition date reads as 01/01/0001. Let the page tell, for each row, whether the mileage, manufacture year, model year, acquisition date, value, asset number and status were actually empty, both from the provider and through the row's alias variables. The values and alias entries available today must stay exactly as they are.

InitializeAlias takes the item for one row, converts each column to a typed value, puts it in a public field and mirrors it into AliasVariables. The conversion goes through Convert, and the comment above VIA_IDField already says what that means for a missing number: the result is 0. The comment above the acquisition date says the same for dates, where a null value turns into DateTime.MinValue. After that step nothing in the provider remembers that the column was empty.

That loss matters most for columns where the fallback is also a believable value. A mileage of 0 is what a brand new vehicle has, a value of 0 can be a donated one, and a status of 0 may well be a real state. The page cannot work out afterwards which case it has, because the field and the alias entry carry the same number either way. For years and dates the fallback is less believable, but the page still has to know the magic value in order to hide it.

Take the acquisition date first. With a null in VIA_DATA_AQUISICAO, Convert.ToDateTime returns 01/01/0001 00:00:00, and today that is all the page receives. With the new code VIA_DATA_AQUISICAOField still holds 01/01/0001, but VIA_DATA_AQUISICAOIsNullField is true and the alias entry of the same name is true as well. For a row that stores 15 March 2012, the date field holds that day and the flag is false.

Mileage shows the ambiguous case better. Two rows, one with null in VIA_KM and one with a stored 0, both end with VIA_KMField at 0 today and are indistinguishable. Afterwards VIA_KMField is still 0 for both, while VIA_KMIsNullField is true for the first and false for the second. A template can then leave the cell blank for the first vehicle and print 0 for the second.

The obvious alternative is to make the typed fields nullable, so that long becomes long? and DateTime becomes DateTime?. I rule that out because the fields are public and the page probably reads them as plain values; assigning VIA_KMField to a long would stop compiling, and a null in AliasVariables would reach expressions that today always get a number. A flag beside each value adds the information without altering the type or content of anything already exposed.

Another option is to let the page compare against 0 or DateTime.MinValue itself. That needs no code here, but it cannot separate a stored zero from an absent one, which is the very thing that is missing. Only the item still knows, and InitializeAlias is the point where the item is in hand, so the question has to be answered in this class.

I cover seven columns: VIA_KM, VIA_ANO, VIA_ANO_MODELO, VIA_DATA_AQUISICAO, VIA_VALOR, VIA_N_PATRIMONIO and VIA_STATUS. VIA_ID stays out, since it is probably the key of the table and a row without it makes little sense. The text columns stay out too, because Convert.ToString gives an empty string for a null object, so a blank is already visible to the page as a blank. I write this choice into the comment beside the first conversion, so nobody has to guess why some columns have a flag and others do not.

For names I keep to the convention the header comment describes, where an alias is the column name plus Field. The new entries end in IsNullField, so the flag for VIA_VALOR is VIA_VALORIsNullField both as a public field and as a dictionary key. Someone who knows the value alias can derive the flag alias without looking it up, and the names cannot collide with the existing ones, which have nothing between the column name and Field.

The flags are set in a private method of their own, InitializeNullAlias, called as the last step of InitializeAlias. Mixing them into each column's block would make an already long method harder to follow and scatter one idea across many spots. Keeping them together also means that adding a flag for another column later touches one method and the field list.

Within that method I use the same overwrite-or-add shape that the status block uses. Assigning through the indexer alone would behave identically and be shorter, but every alias in this class is written with the ContainsKey branch, and a second idiom for the same dictionary would only make a reader wonder what the difference is. The dictionary is safe to use at that point, because InitializeAlias has already stored entries in it by the time the call is reached.

Stale state is the edge case I care about most, since the provider's fields live across rows. Each flag is assigned from a comparison on every call, never just raised when a null turns up. If the first row has no acquisition date and the second has one, the flag goes from true to false along with the date, and the alias entry is overwritten because the key already exists. A version that only set the flag to true would leave every later row marked as empty.

The test is a plain comparison of GetValue() with null. A DBNull.Value would be a different object, but Convert.ToDateTime and Convert.ToInt64 throw InvalidCastException for it, so such a row never reaches the new call and behaves as it does now. The item is asked a second time for each of the seven columns; GetValue is probably a simple getter, so I accept that instead of reworking the existing conversions to share a local variable.

What a caller can notice is seven more public fields and seven more bool entries in AliasVariables. The dictionary holds object values, so storing a bool is fine here. It still has to be checked whether any code walks through all the aliases and assumes that each one is text, a number or a date; lookups by name are unaffected. The header comment gains a sentence on the new entries, and the date comment points to the flag, because those are the places where someone would look for this behaviour.

A test should pass an item with all seven columns null and expect every flag true, with the numbers at 0 and the date at DateTime.MinValue as before. A second item with a stored mileage of 0 should give 0 and a false flag, which is the case that justifies the feature. Running both items through the same provider instance, in both orders, should show that the fields and the alias entries always agree and that nothing carries over from the previous row.

@@ -6,7 +6,8 @@
  * reverse-process and entry builders each swap in a fresh empty dictionary, and
  * ExecuteSingleProcess runs whatever CreateProcess left in Process. For each row, InitializeAlias
  * copies the item's columns into typed public fields and mirrors them into AliasVariables under
- * the column name plus "Field".
+ * the column name plus "Field". For the numeric and date columns other than VIA_ID it also records
+ * whether the item held null, under the column name plus "IsNullField".
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,17 @@
             public double VIA_VALORField;
             public long VIA_N_PATRIMONIOField;
             public long VIA_STATUSField;
+            /// <summary>
+            /// These flags tell whether the column was null in the row last passed to
+            /// InitializeAlias, where the typed field alone shows 0 or DateTime.MinValue.
+            /// </summary>
+            public bool VIA_KMIsNullField;
+            public bool VIA_ANOIsNullField;
+            public bool VIA_ANO_MODELOIsNullField;
+            public bool VIA_DATA_AQUISICAOIsNullField;
+            public bool VIA_VALORIsNullField;
+            public bool VIA_N_PATRIMONIOIsNullField;
+            public bool VIA_STATUSIsNullField;
             private torridor_tb_viaturasDataProvider _DataProvider;
             public Consulta_de_ViaturaPageProvider ParentPageProvider;
 
@@ -277,7 +289,9 @@
 	            // The same pattern repeats for every column: convert the item value, store it in
 	            // the field, then overwrite or add the alias entry; calling Add on a key that
 	            // already exists would throw ArgumentException on the second row. Convert returns
-	            // 0 for a null value.
+	            // 0 for a null value, so InitializeNullAlias records which numeric and date
+	            // columns were null. VIA_ID has no such flag, and neither do the text columns,
+	            // because a null text already shows as an empty string.
 	            VIA_IDField = Convert.ToInt64(Item["VIA_ID"].GetValue(), CultureInfo.CurrentCulture);
 	            if (AliasVariables.ContainsKey("VIA_IDField"))
 	            {
@@ -418,7 +432,7 @@
 		            AliasVariables.Add("VIA_ANO_MODELOField", VIA_ANO_MODELOField);
 	            }
 	            // Parsed with the current culture's date order; a null value yields
-	            // DateTime.MinValue.
+	            // DateTime.MinValue, and VIA_DATA_AQUISICAOIsNullField tells that case apart.
 	            VIA_DATA_AQUISICAOField = Convert.ToDateTime(Item["VIA_DATA_AQUISICAO"].GetValue(), CultureInfo.CurrentCulture);
 	            if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAOField"))
 	            {
@@ -457,10 +471,85 @@
 	            {
 		            AliasVariables.Add("VIA_STATUSField", VIA_STATUSField);
 	            }
-            }
-
-
-
+	            // Runs last, when AliasVariables exists and every column has been converted.
+	            InitializeNullAlias(Item);
+            }
+
+
+
+
+            /// <summary>
+            /// Records for each numeric and date column except VIA_ID whether the item held null,
+            /// in the flag field and in the alias entry of the same name.
+            /// </summary>
+            private void InitializeNullAlias(GeneralDataProviderItem Item)
+            {
+	            // Every flag is assigned on each call, so a null in one row never carries over to
+	            // the next.
+	            VIA_KMIsNullField = Item["VIA_KM"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_KMIsNullField"))
+	            {
+		            AliasVariables["VIA_KMIsNullField"] = VIA_KMIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_KMIsNullField", VIA_KMIsNullField);
+	            }
+	            VIA_ANOIsNullField = Item["VIA_ANO"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_ANOIsNullField"))
+	            {
+		            AliasVariables["VIA_ANOIsNullField"] = VIA_ANOIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_ANOIsNullField", VIA_ANOIsNullField);
+	            }
+	            VIA_ANO_MODELOIsNullField = Item["VIA_ANO_MODELO"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_ANO_MODELOIsNullField"))
+	            {
+		            AliasVariables["VIA_ANO_MODELOIsNullField"] = VIA_ANO_MODELOIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_ANO_MODELOIsNullField", VIA_ANO_MODELOIsNullField);
+	            }
+	            VIA_DATA_AQUISICAOIsNullField = Item["VIA_DATA_AQUISICAO"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAOIsNullField"))
+	            {
+		            AliasVariables["VIA_DATA_AQUISICAOIsNullField"] = VIA_DATA_AQUISICAOIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_DATA_AQUISICAOIsNullField", VIA_DATA_AQUISICAOIsNullField);
+	            }
+	            VIA_VALORIsNullField = Item["VIA_VALOR"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_VALORIsNullField"))
+	            {
+		            AliasVariables["VIA_VALORIsNullField"] = VIA_VALORIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_VALORIsNullField", VIA_VALORIsNullField);
+	            }
+	            VIA_N_PATRIMONIOIsNullField = Item["VIA_N_PATRIMONIO"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_N_PATRIMONIOIsNullField"))
+	            {
+		            AliasVariables["VIA_N_PATRIMONIOIsNullField"] = VIA_N_PATRIMONIOIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_N_PATRIMONIOIsNullField", VIA_N_PATRIMONIOIsNullField);
+	            }
+	            VIA_STATUSIsNullField = Item["VIA_STATUS"].GetValue() == null;
+	            if (AliasVariables.ContainsKey("VIA_STATUSIsNullField"))
+	            {
+		            AliasVariables["VIA_STATUSIsNullField"] = VIA_STATUSIsNullField;
+	            }
+	            else
+	            {
+		            AliasVariables.Add("VIA_STATUSIsNullField", VIA_STATUSIsNullField);
+	            }
+            }
 
             /// <summary>
             /// Performs no identity lookup for the repeater's provider.
